The loading screen's progress handling is fragile. Every second the progress routine starts a fresh copy of itself and a new tween. Whenever a tween lands on a full bar, it unloads whatever scene happens to be active at that moment. Nothing stops a later pass from doing that again, and a second LoadScene call while a load is running starts another load and another progress loop.

Loading should follow one clear sequence and finish exactly once:
- the bar follows the load up to the activation hold;
- activation is allowed;
- once the load is done the bar fills;
- the newly loaded scene becomes active;
- the scene that was active when the load was requested is unloaded.

Requests made while a load is already running should be ignored.

Today LoadScene blocks input, clears GuiEnabled and starts two coroutines. LoadALevel begins an additive load with allowSceneActivation set to false. ProgressCoroutine then waits `time` seconds and allows activation if the bar is at 0.89 or more. It starts a LeanTween from the current fillAmount to async.progress and, while fillAmount is not 1, starts another ProgressCoroutine. The tween's onComplete checks whether fillAmount equals 1; if so it sets GuiEnabled and calls SceneManager.UnloadScene with the name of the active scene.

The recursion check reads fillAmount right after the tween has been started, so it still sees the old value. Take a load that reaches 0.9 quickly with time at 1f:
- Pass one tweens 0 to 0.9 and schedules pass two.
- Pass two allows activation and schedules pass three.
- Pass three tweens 0.9 to 1 and schedules pass four, because the bar is still at 0.9 when it checks.
- Pass three's tween ends at 1 and unloads the active scene.
- One second after pass three started, pass four runs. If this object still exists, it tweens 1 to 1, and its onComplete unloads the active scene again.

After the first unload, the active scene is most likely the one that was just loaded. Whether this object survives the first unload depends on which scene it lives in. That is probably the old one, since OnDestroy is what triggers OnLevelLoadingComplete, but nothing in the code guarantees it. The timing of pass four against the first onComplete is also a race between two one-second clocks.

The second weakness is what gets unloaded. "The active scene at the moment the bar hits 1" is only the right scene by coincidence. An additive load does not change the active scene. If anything else loads or activates a scene during the transition, the wrong one goes away. Loading a scene with the same name as the current one makes the name-based unload ambiguous, because both scenes carry the same name.

There is also no protection against two loads. LoadScene can be called from Start in GameEnter, from PauseMenu, and from the DungeonTransition subclass. A second call overwrites async, starts a second additive load and a second chain of progress passes. The first chain then follows the second operation's progress.

I want ProgressCoroutine to become a single straight-line routine. It bails out if async is null, as the old `if (async != null)` did. While the bar is below 0.89 it runs one tween toward async.progress and waits for it to finish. Then it sets allowSceneActivation, waits until async.isDone, tweens the bar to 1 and finishes. Nothing restarts itself, so the finishing step can only run once per load. The 0.89 threshold and the one-second step stay as they are. The comment in LoadALevel about Unity holding the load at 0.9 stays true and still explains the threshold.

The tweening moves into a small helper coroutine. It starts the same LeanTween.value call with the same easeInOutQuad ease and flips a local flag in onComplete. It yields until the flag is set and then writes the target value explicitly, so the bar ends exactly on its target instead of relying on the ease landing there. The fill-and-text update that was a lambda becomes a method, passed as a method group just as updateOpacity already is. This keeps the text format `((int)(value * 100)) + "%"` unchanged.

I considered keeping the recursion and only checking async.isDone before unloading. That would still leave overlapping passes each able to call the unload, and it would keep the race between tween completion and the next pass. Waiting on isDone in one loop is what the code really means. The bar-based check only approximated it, because async.progress reaches 1 only once the operation is done.

For the unload target, LoadScene remembers the active Scene itself, not its name, before starting the load. When loading finishes, the routine looks for the newly loaded scene. It walks SceneManager.GetSceneAt over sceneCount for a scene whose name matches the requested one and that is not the remembered scene. Scene has equality operators, so loading "Tavern" while "Tavern" is active still finds the new copy. If that scene is valid it becomes active through SetActiveScene. The remembered scene is then unloaded through the Scene overload of UnloadScene, guarded by isLoaded in case something else has already unloaded it. I stay with the synchronous UnloadScene the code already uses rather than switching to the async variant. That keeps OnDestroy, and with it OnLevelLoadingComplete and the subclass overrides, firing at the same point in the frame as now.

Making the new scene active before unloading is a small difference a caller can notice. When the subclasses' OnLevelLoadingComplete runs during the unload, GetActiveScene now deterministically returns the loaded scene. Before, it depended on whatever Unity chose after the active scene disappeared; that was most likely the same scene when only two were loaded, but not guaranteed when more were present.

The re-entrancy guard is a private flag set at the top of LoadScene and cleared just before the unload. A second LoadScene while a load runs returns immediately, without touching InputBlocker or GuiEnabled. Clearing the flag before the unload matters for the case where this object survives the unload: it can then start another load later. When the object is destroyed by the unload, the flag no longer matters.

The private field `name` hides Component.name and was only ever assigned. It becomes the requested scene name that the lookup uses, under a name that no longer shadows the inherited member. It is private, so DungeonTransition and TavernTransition never saw it. Every external entry point keeps its signature:
- LoadScene(string);
- OnLevelLoadingComplete as a protected virtual;
- GetReferences as protected;
- GuiEnabled as a public field.

The header comment describes the old recursive behaviour and the unload of the active scene, so it has to be rewritten. It should describe the single pass, the remembered scene, the activation of the loaded scene and the ignored repeat calls.

With the same example under the new lines:
- The first tween goes 0 to 0.9 over one second and lands exactly on 0.9.
- The loop ends and activation is allowed.
- The routine yields until isDone.
- One tween goes 0.9 to 1.
- The loaded scene is activated and the scene that was active at the LoadScene call is unloaded, exactly once.

If progress stalls at 0.5, each loop iteration is a one-second tween toward 0.5. The bar simply waits there until progress moves, as the old passes effectively did.

A test should pin down several things:
- one LoadScene produces exactly one unload, of the scene active at call time;
- the loaded scene is active when OnLevelLoadingComplete runs;
- a second LoadScene during a load starts no second operation;
- loading a scene with the same name as the current one unloads the old copy and keeps the new one;
- the bar text reads "100%" at the end.

@@ -1,10 +1,12 @@
 /*
- * Shows a loading screen while another scene loads additively. LoadScene blocks input and runs two
- * coroutines. LoadALevel starts the load with activation held back. ProgressCoroutine repeatedly
- * tweens the bar toward the load progress, allows activation once the bar nears 0.9, and unloads
- * the active scene when the bar reaches 1. Destroying this object runs OnLevelLoadingComplete,
- * which unblocks input and reloads options and inventory. In the GameEnter scene, Start fades the
- * screen in and then loads the Tavern.
+ * Shows a loading screen while another scene loads additively. LoadScene blocks input, remembers
+ * the scene that is active at that moment and runs two coroutines; a second call while a load is
+ * running is ignored. LoadALevel starts the load with activation held back. ProgressCoroutine
+ * moves the bar toward the load progress in steps, allows activation once the bar nears 0.9,
+ * waits for the load to finish, fills the bar, makes the loaded scene active and unloads the
+ * remembered scene, once. Destroying this object runs OnLevelLoadingComplete, which unblocks
+ * input and reloads options and inventory. In the GameEnter scene, Start fades the screen in and
+ * then loads the Tavern.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,13 @@
 
 	// async
 	private AsyncOperation async;
-	private string name;
+	private string targetSceneName;
+
+	// scene that was active when LoadScene was called; it is the one unloaded at the end
+	private Scene previousScene;
+
+	// set while a load is running so a second LoadScene call is ignored
+	private bool isLoading;
 
 	protected Dictionary<string,Transform> list;
 
@@ -64,7 +72,7 @@
 
 	private IEnumerator LoadALevel(string levelName)
 	{
-		name = levelName;
+		targetSceneName = levelName;
 		async=SceneManager.LoadSceneAsync (levelName, LoadSceneMode.Additive);
 		// Unity stops an async load at progress 0.9 while activation is disabled, which is why the
 		// bar check below waits for about 0.89 before it allows activation.
@@ -73,33 +81,73 @@
 	}
 
 	private IEnumerator ProgressCoroutine(float time) {
-		if (async != null) {
-			yield return new WaitForSeconds (time);
-			// Each pass waits time seconds before this check, and the bar only follows
-			// async.progress, so activation is allowed on the pass after the bar catches up with
-			// the 0.9 hold.
-			if (progressBar.fillAmount >= 0.89f) {
-				async.allowSceneActivation = true;
-			}
-			LTDescr desc = LeanTween.value (progressBar.gameObject, (float value) => {
-				progressBar.fillAmount = value;
-				progressText.text = ((int)(value * 100)).ToString () + "%";
-			}, progressBar.fillAmount, async.progress, time).setEase (LeanTweenType.easeInOutQuad);
-			desc.onComplete = () => {
-				// The scene unloaded here is the active one, not the scene loaded additively.
-				if (progressBar.fillAmount == 1) {
-					GuiEnabled=true;
-					SceneManager.UnloadScene (SceneManager.GetActiveScene ().name);
-				}
-			};
-			// The coroutine restarts itself, one pass per time interval, until the bar is full.
-			if (progressBar.fillAmount != 1) {
-				StartCoroutine (ProgressCoroutine (time));
-			}
+		if (async == null) {
+			yield break;
+		}
+		// The bar follows async.progress in steps of time seconds until it has caught up with
+		// the 0.9 hold; only then is activation allowed.
+		while (progressBar.fillAmount < 0.89f) {
+			yield return StartCoroutine (TweenProgress (async.progress, time));
+		}
+		async.allowSceneActivation = true;
+		while (!async.isDone) {
+			yield return null;
+		}
+		yield return StartCoroutine (TweenProgress (1f, time));
+		FinishLoading ();
+	}
+
+	// tweens the bar from its current value to target and waits until the tween has ended
+	private IEnumerator TweenProgress(float target, float time) {
+		bool done = false;
+		LTDescr desc = LeanTween.value (progressBar.gameObject, SetProgress, progressBar.fillAmount, target, time).setEase (LeanTweenType.easeInOutQuad);
+		desc.onComplete = () => {
+			done = true;
+		};
+		while (!done) {
+			yield return null;
+		}
+		SetProgress (target);
+	}
+
+	private void SetProgress(float value) {
+		progressBar.fillAmount = value;
+		progressText.text = ((int)(value * 100)).ToString () + "%";
+	}
+
+	private void FinishLoading() {
+		GuiEnabled=true;
+		Scene loadedScene = FindLoadedScene ();
+		if (loadedScene.IsValid ()) {
+			SceneManager.SetActiveScene (loadedScene);
+		}
+		isLoading = false;
+		// The scene unloaded here is the one that was active when LoadScene was called, which
+		// normally holds this object, so unloading it also runs OnDestroy.
+		if (previousScene.isLoaded) {
+			SceneManager.UnloadScene (previousScene);
 		}
 	}
 
+	// the scene loaded additively, told apart from the previous scene even when both share a name
+	private Scene FindLoadedScene() {
+		for (int i = 0; i < SceneManager.sceneCount; i++) {
+			Scene scene = SceneManager.GetSceneAt (i);
+			if (scene.name == targetSceneName && scene != previousScene) {
+				return scene;
+			}
+		}
+		return default (Scene);
+	}
+
 	public void LoadScene(string sceneName) {
+		// A second request while a load runs would start another additive load and another
+		// progress loop, so it is ignored until the current one has finished.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		previousScene = SceneManager.GetActiveScene ();
 		if (InputBlocker.inst != null) {
 			InputBlocker.inst.blockEnable = true;
 		}
